When a startup or shutdown step fails, the log rarely says which one. Every failed shutdown step is recorded as just "App_Exit", several startup failures carry text that belongs to something else, and a failed custom splash leaves no trace. Each of these entries should state what could not be done, and a failed exit command should be logged together with the command itself. One undeletable "-Frag" file should also no longer keep the other fragments from being removed at exit. Severity levels, step order and carrying on after a failure must stay as they are.

The shutdown handler is where the trouble is most obvious. App_Exit has eight guarded steps before the exit command, and all eight catch blocks log the same thing: FatalException with the text "App_Exit". The exception itself is attached, but the message does not separate a failed settings save from a failed temp file cleanup. Whoever reads the log has to work back from the stack trace.

The startup side has a related fault: messages that point at the wrong thing. The catch around HttpFtpProtocolExtension.InitProtocolHandlers logs "Handle global exceptions error", and so does the catch after EnableTraceMode in the logger preparation. Neither has anything to do with registering global exception handlers. Anyone searching for that text lands on unrelated failures, and the real subject goes unmentioned.

The listener has the same defect in a more misleading form. The handler that sets IsWinpCapStarted to false logs "StopTcpListener". Clearing a started flag belongs to a start attempt that went wrong, so the entry claims the opposite of what happened. I want that text to say that the listener could not be started, and I leave the flag assignment exactly as it is.

The custom splash is worse still, because its catch has no exception variable at all. It falls back to the image at /img/gui/splash.png and discards the cause. The fallback is good behaviour and should stay, but a user who always gets the plain image has nothing in the log to explain it. Capturing the exception and logging it before the fallback is enough, at debug level like the other startup handlers here.

For App_Exit I could keep the eight try blocks and only change eight strings. That would work, but the repetition is what let the identical text spread in the first place, and a ninth step copied from a neighbour would inherit the wrong description. I prefer one small private method that takes a description and an action, runs the action, and on failure logs "App_Exit: unable to" followed by the description. A new step then cannot be added without saying what it does.

One detail matters in how the steps are handed over. A method group such as garbageManager.Dispose needs its target when the delegate is created, which is before the guard is entered. If garbageManager were null, or a singleton's Instance getter threw, the exception would escape App_Exit and skip everything after it. With lambdas, the field read and the Instance lookups happen inside the guarded call, which matches today's protection. I use lambdas for every step so that nobody has to remember which ones are sensitive.

The order of the steps stays the same: analytics, tray icon, listener, temp files, settings, fragments, completed operations, garbage manager. The analytics step still holds both of its calls, so a throw from LogEvent still skips EndSession as it does today. Splitting them would be a behaviour change that nothing here calls for. The level also remains Fatal, so any filtering by level treats these entries as before.

Take a settings save that throws an IOException at exit. Under the present lines the log gets a fatal entry reading "App_Exit" with the exception attached, and the fragment cleanup follows. Under the new lines the entry reads "App_Exit: unable to save settings" with the same exception, and the fragment cleanup still follows. Only the text differs, which is the aim.

The fragment cleanup needs more than a better message. Its loop calls file.Delete() unguarded, so the first failure leaves the loop and lands in App_Exit's catch. Suppose the list holds a-Frag1, a-Frag2 and a-Frag3 in that order and a-Frag3 is locked. The loop counts down from the last index, so it meets a-Frag3 first, throws, and leaves a-Frag1 and a-Frag2 on disk although nothing prevents their removal. The log does not say in its message which file was to blame.

With a guard around each delete, the same input logs "App_Exit: unable to delete 'a-Frag3'" and goes on to remove the other two. I log it as Fatal because that is the level the failure has today when it reaches the outer catch. A failure while listing the folder still goes to the step's own guard and is reported as being unable to delete PHP fragments. If several files are locked, there is one entry per file, which seems right for something that happens once at exit. The comment above the method describes the old stop-at-first-failure behaviour, so it has to change too.

The last handler covers the command started on exit. Its message is the misspelled "Unable to excecute on exit command" and it omits the command, which is the first thing anyone would want to know. For a RunOnExit of "upd.exe /silent" that cannot be started, the entry becomes "Unable to execute on exit command 'upd.exe /silent'". I log the whole RunOnExit string rather than the split file name and arguments, because a bad split is itself one plausible cause. The level stays at debug.

I considered also surfacing these failures through LogManager, which probably feeds something the user sees. I decide against it: that would change what users are shown, while the need here is a diagnosable log. Showing a dialog during exit would be worse, since it could hold up shutdown.

Compatibility risk is small. App_Exit keeps its signature and accessibility, the new method is private, and no public member changes. Main.xaml.cs sets IsMainFormActive and uses the tray icon events and the balloon method, none of which are affected. The one outside dependency I can imagine is a script that searches logs for the old texts; that still has to be checked, but the shutdown entries at least keep the "App_Exit" prefix.

A test should pin down three things. A shutdown step that throws must produce exactly one fatal entry naming that step, and the following steps must still run. A folder with one locked fragment must end up holding only that file, with its name in the log. And an exit command that cannot be started must appear in full in the logged message. The startup handlers are harder to provoke because they run during construction, so for those I would settle for reading the texts against the calls they guard.

@@ -203,7 +203,7 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.DebugException("StopTcpListener", ex);
+                    logger.DebugException("ProcessHistoryCatcherSettings: unable to start TCP listener", ex);
                     IsWinpCapStarted = false;
                 }
             }
@@ -269,8 +269,10 @@
                     ResetSplashCreated.WaitOne();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The fallback hides the problem from the user, so the cause is kept in the log.
+                logger.DebugException("Unable to show custom splash screen, falling back to the image splash", ex);
                 if (!nosplash)
                 {
                     splashScreen = new SplashScreen("/img/gui/splash.png");
@@ -401,7 +403,7 @@
             }
             catch (Exception ex)
             {
-                logger.DebugException("Handle global exceptions error", ex);
+                logger.DebugException("Unable to initialize protocol handlers", ex);
             }
         }
 
@@ -418,7 +420,7 @@
             }
             catch (Exception ex)
             {
-                logger.DebugException("Handle global exceptions error", ex);
+                logger.DebugException("Unable to prepare application logger", ex);
             }
         }
 
@@ -443,85 +445,26 @@
         }
 
         /// <summary>
-        /// Shutdown sequence. Each step has its own try, so one failure does not skip the later
-        /// ones. The RunOnExit process starts only after settings and completed operations have
-        /// been saved.
+        /// Shutdown sequence. Each step goes through RunExitStep, so one failure is logged under
+        /// the name of its step and does not skip the later ones. The RunOnExit process starts
+        /// only after settings and completed operations have been saved.
         /// </summary>
         protected void App_Exit(object sender, ExitEventArgs e)
         {
             logger.Trace("App_Exit");
 
-            try
+            RunExitStep("finish analytics session", () =>
             {
                 GAMeasurement.ApplicationTrackManager.Instance.LogEvent("Application", "Finished", "Success");
                 GAMeasurement.ApplicationTrackManager.Instance.EndSession();
-            }
-            catch (Exception ex)
-            {
-                logger.FatalException("App_Exit", ex);
-            }
-            try
-            {
-                DisposeNotifyIcon();
-            }
-            catch (Exception ex)
-            {
-                logger.FatalException("App_Exit", ex);
-            }
-            try
-            {
-                StopTcpListener();
-            }
-            catch (Exception ex)
-            {
-                logger.FatalException("App_Exit", ex);
-            }
-
-            try
-            {
-                VideoCache.DeleteTempFiles();
-            }
-            catch (Exception ex)
-            {
-                logger.FatalException("App_Exit", ex);
-            }
-
-            try
-            {
-                ApplicationSettings.Instance.Save();
-            }
-            catch (Exception ex)
-            {
-                logger.FatalException("App_Exit", ex);
-            }
-
-            try
-            {
-                DeleteAdobePhpFragmets();
-            }
-            catch (Exception ex)
-            {
-                logger.FatalException("App_Exit", ex);
-            }
-
-            try
-            {
-                CompletedOperationsManager cm = CompletedOperationsManager.Instance;
-                cm.Save();
-            }
-            catch (Exception ex)
-            {
-                logger.FatalException("App_Exit", ex);
-            }
-
-            try
-            {
-                garbageManager.Dispose();
-            }
-            catch (Exception ex)
-            {
-                logger.FatalException("App_Exit", ex);
-            }
+            });
+            RunExitStep("dispose tray icon", () => DisposeNotifyIcon());
+            RunExitStep("stop TCP listener", () => StopTcpListener());
+            RunExitStep("delete temporary video files", () => VideoCache.DeleteTempFiles());
+            RunExitStep("save settings", () => ApplicationSettings.Instance.Save());
+            RunExitStep("delete PHP fragments", () => DeleteAdobePhpFragmets());
+            RunExitStep("save completed operations", () => CompletedOperationsManager.Instance.Save());
+            RunExitStep("dispose garbage file manager", () => garbageManager.Dispose());
 
             try
             {
@@ -549,7 +492,28 @@
             }
             catch (Exception ex)
             {
-                logger.DebugException("Unable to excecute on exit command", ex);
+                logger.DebugException(String.Format("Unable to execute on exit command '{0}'", RunOnExit), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one shutdown step. A failure is logged with the description of the step and not
+        /// rethrown, so the steps after it still run. Callers pass a lambda rather than a method
+        /// group, so that the objects a step uses are also looked up inside the try.
+        /// </summary>
+        /// <param name="description">
+        /// What the step does, worded to follow "unable to" in the log message.
+        /// </param>
+        /// <param name="step">The work to run.</param>
+        private static void RunExitStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                logger.FatalException(String.Format("App_Exit: unable to {0}", description), ex);
             }
         }
 
@@ -645,8 +609,8 @@
         /// <summary>
         /// Removes files whose names contain "-Frag" from a PHP folder beside the entry assembly;
         /// if the folder is missing there is nothing to do. The file list is copied with ToList
-        /// before deleting, and a failed delete throws to App_Exit's catch, leaving the remaining
-        /// files in place.
+        /// before deleting. A file that cannot be deleted is logged by name and left in place, and
+        /// the remaining files are still deleted.
         /// </summary>
         private void DeleteAdobePhpFragmets()
         {
@@ -658,7 +622,14 @@
                 for (int i = moveFiles.Count - 1; i >= 0; i--)
                 {
                     FileInfo file = moveFiles[i];
-                    file.Delete();
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.FatalException(String.Format("App_Exit: unable to delete '{0}'", file.Name), ex);
+                    }
                 }
             }
         }
